A choice that opens another menu is greyed out once every option in that menu has been clicked. The check only looks one level deep. If one of those options opens a further menu, the top choice greys out even though options deeper down were never seen. A choice should count as used up only when everything reachable beneath it, at any depth, has been clicked.

Today `ChoiceHasBeenExhausted` walks the events of the given choice and skips `choiceContainer`. For each other `ChoiceObject` it finds, it checks `SaveSystem.instance.LoadBool(choice.KeyString())` for every option in that menu. That is the whole test. An option in the nested menu counts as done the moment it has been clicked, even when its own events lead into yet another menu. So "used up" really means "every option one level down was clicked at least once", which does not match what the greying is meant to show.

Here is an example. Choice A in menu M leads to menu N. N holds n1, which is clicked and leads to menu P, and n2, which is clicked and is a plain leaf. P holds p1, never clicked, and p2, clicked. At present both of N's options load true, `exhausted` stays true, and A is greyed, although p1 is still waiting. With the fix, n1 is counted as used only if it is clicked and its own events are exhausted as well. P fails on p1, so A stays ungreyed. If p1 is later clicked, A greys as expected.

The natural fix is recursion: apply the same exhaustion test to each nested option. The catch is cycles. The current code already guards against one cycle, a nested menu leading back to the button's own container, by comparing against `choiceContainer`. Deeper loops, such as P returning to N, would recurse forever. A single field comparison cannot handle that. Instead I pass down a set of menus already visited and seed it with `choiceContainer`. A `ChoiceObject` that is already in the set is skipped, which covers the old self-check and every longer loop. `HashSet.Add` returning false gives that test in one call. I keep `ChoiceHasBeenExhausted(Choice)` as the entry point so `Start` stays unchanged, and add an overload that takes the set. I spell the type fully qualified, the way the file already writes `TMPro.TextMeshProUGUI`, instead of adding an import.

There is one edge the recursion newly exposes. Nested options were never asked for their events before, and `OnPressed` shows that `choice.events` may be null. The recursive overload therefore treats null events as exhausted, the same as events with no menu in them. That way a leaf option with no events does not start throwing. The set is shared across siblings, so a menu reachable from two options is checked once. That is harmless, because if it is not exhausted the result is already false. The `break` and never-again-true behaviour stay as they are. The method comment and the file header describing "used up" both need rewording to mention depth and the skipping of visited menus.

A test should cover the three-level case above, once with p1 unclicked (not greyed) and once with all of them clicked (greyed). It should also cover a menu whose option loops back to the parent, to show the check ends and still gives the right answer.

@@ -2,7 +2,9 @@
  * Drives one button in a choice menu and records in SaveSystem, under the choice's KeyString,
  * whether it has been clicked. On Start the label is greyed if the choice is used up. A choice
  * that leads to other choice menus is used up only when every option in those menus has been
- * clicked. When pressed, the button saves its click, closes the menu, plays the choice's events,
+ * clicked and is itself used up, following menus down any depth; a menu already being checked,
+ * such as the one that holds the button, is skipped. When pressed, the button saves its click,
+ * closes the menu, plays the choice's events,
  * and then updates ChoiceSystem's stack. The container is pushed when the events lead to another
  * menu, the stack is cleared when they lead to none, and it is left alone otherwise.
  */
@@ -84,18 +86,27 @@
 
     bool ChoiceHasBeenExhausted(Choice ch)
     {
-        // Starts as true, so events with no ChoiceObject other than the container count as
-        // exhausted. The break leaves only the inner loop, but once false the result cannot become
+        var visited = new System.Collections.Generic.HashSet<ChoiceObject> { choiceContainer };
+        return ChoiceHasBeenExhausted(ch, visited);
+    }
+
+    bool ChoiceHasBeenExhausted(Choice ch, System.Collections.Generic.HashSet<ChoiceObject> visited)
+    {
+        // Starts as true, so events that lead to no menu outside visited (which begins with the
+        // container) count as exhausted, as do missing events. A nested option is used up only when
+        // it has been clicked and its own events are exhausted too; visited stops loops between
+        // menus. The break leaves only the inner loop, but once false the result cannot become
         // true again.
+        if (ch.events == null) return true;
         bool exhausted = true;
         foreach (SSEvent node in ch.events)
         {
             ChoiceObject cho = node as ChoiceObject;
-            if (cho == null || cho == choiceContainer) continue;
+            if (cho == null || !visited.Add(cho)) continue;
 
             foreach (Choice choice in cho.choices)
             {
-                if (!SaveSystem.instance.LoadBool(choice.KeyString()))
+                if (!SaveSystem.instance.LoadBool(choice.KeyString()) || !ChoiceHasBeenExhausted(choice, visited))
                 {
                     exhausted = false;
                     break;
